A dialogue line can say which slot its speaker occupies, but not where any other named character stands. The speaker's answer is also ambiguous: Left comes back both for someone who really stands there and for a speaker in no slot, such as a caption. Code that wants to place, highlight or skip a portrait cannot tell these apart. Make it possible to ask a line where a given character stands, with a clear answer when they stand nowhere, and whether its speaker is on stage at all. Existing speaker position and mood results must not change.

GetSpeakerPosition compares the speaker with the occupant of Left, LeftCenter, RightCenter and Right in turn and returns the first slot that matches. When nothing matches, its final else returns Left as well. That is a sensible default for drawing, but it erases a fact: a caller that receives Left cannot know whether the speaker stands there or is absent. The comment above the chain even names captions as a case that ends up in the fallback.

The second gap is that the lookup is tied to SpeakerName. GetMood already searches the slots for an arbitrary characterName, but it hands back only the mood and throws the slot away. So the same question, which slot holds this name, is answered in two places, once as a hand-written chain and once as a Where over DialoguePositions, and neither lets a caller ask it for someone other than the speaker.

I want one private lookup, GetSlotsHolding, that yields the matching character slots in list order, with everything else expressed through it. GetCharacterPosition is the new public question for any name, and IsSpeakerOnStage is the yes-or-no version for the speaker. GetSpeakerPosition takes the first matching slot or Left, and GetMood takes the mood of the first matching slot. Leaving the if chain alone and adding a third search beside it would work, but then three pieces of code would have to agree on what counts as a match and which slot wins.

For the absent case I return a nullable DialoguePosition. Changing GetSpeakerPosition itself to report absence is out, because existing callers may rely on always getting a usable slot. OptionalResult is the other candidate, since GetMood returns it, but here it only wraps a string and I would have to check how it treats an enum value. A nullable enum needs nothing beyond the language. The Select to DialoguePosition? before FirstOrDefault matters: without it, an empty sequence would give the enum's zero value, which is just another slot-like answer and would bring the ambiguity straight back.

Take a line whose speaker is "june" and where "june" stands only at RightCenter. Today GetSpeakerPosition falls through two comparisons and returns RightCenter; afterwards the lookup yields RightCenter alone and the result is the same, while IsSpeakerOnStage says true. Now take a caption line whose speaker occupies no slot. Today the answer is Left, and it stays Left through DefaultIfEmpty, but GetCharacterPosition for that speaker gives null and IsSpeakerOnStage gives false. FunnelCaptionsController builds lines with CaptionId as the speaker, so this is an ordinary case in the program.

Empty names need care. An empty slot reads as an empty string, so an empty speaker matches the first empty slot in the present chain. With "june" at Left, the other slots empty and an empty speaker, GetSpeakerPosition returns LeftCenter. That is odd, but it is an existing result, so the shared lookup keeps plain equality and does not filter. The new question must not inherit it, because an empty name standing somewhere makes no sense; GetCharacterPosition therefore returns null for a null or empty name before it searches.

A character placed in two slots resolves to the leftmost one, as the speaker chain and GetMood both do today. That depends on DialoguePositions running from left to right, so the comment on the lookup says so. Matching stays exact and case-sensitive, as it is in both present searches. GetMood still passes null to OptionalResult.Create when nobody matches, since its Select and FirstOrDefault remain as they are.

Tests should pin the old answers first: a speaker in each of the four slots, a speaker in none giving Left, and an empty speaker giving the first empty slot. Then come the new ones: a non-speaking character is found in its own slot, an absent or empty name gives null, a name in both LeftCenter and Right gives LeftCenter, and IsSpeakerOnStage separates a speaker truly at Left from a caption. One mood case with a duplicated character would guard the shared lookup from the other side.

@@ -1,6 +1,7 @@
 /*
  * Models one dialogue line as Unity-serialized fields, with defaults for type, speaker and mood.
- * Its extensions read which character or clue stands in each screen slot and that slot's mood.
+ * Its extensions read which character or clue stands in each screen slot and that slot's mood,
+ * and find the slot, if any, in which a given character stands.
  * DialoguePositionExtensions maps a slot to an x position proportional to screen width, a facing
  * sign and a sorting order.
  */
@@ -107,20 +108,28 @@
 
         public static DialoguePosition GetSpeakerPosition(this DialogueLineConfig config)
         {
-            // Checks the slots from left to right and returns the first match, and a speaker in no
-            // slot, such as a caption, falls back to Left. For example, "june" standing only at
-            // RightCenter yields RightCenter.
-            if (config.SpeakerName == config.GetObjectAtPosition(DialoguePosition.Left)) {
-                return DialoguePosition.Left;
-            } else if (config.SpeakerName == config.GetObjectAtPosition(DialoguePosition.LeftCenter)) {
-                return DialoguePosition.LeftCenter;
-            } else if (config.SpeakerName == config.GetObjectAtPosition(DialoguePosition.RightCenter)) {
-                return DialoguePosition.RightCenter;
-            } else if (config.SpeakerName == config.GetObjectAtPosition(DialoguePosition.Right)) {
-                return DialoguePosition.Right;
-            } else {
-                return DialoguePosition.Left;
-            }
+            // Returns the leftmost match, and a speaker in no slot, such as a caption, falls back
+            // to Left. Use IsSpeakerOnStage to tell that fallback from a speaker really at Left.
+            return config.GetSlotsHolding(config.SpeakerName).DefaultIfEmpty(DialoguePosition.Left).First();
+        }
+
+        /// <summary>
+        /// Finds the leftmost slot in which this character stands, or null when it stands in none.
+        /// </summary>
+        public static DialoguePosition? GetCharacterPosition(this DialogueLineConfig config, string characterName)
+        {
+            // An empty slot reads as an empty string, so an empty name would match it.
+            if (string.IsNullOrEmpty(characterName))
+                return null;
+
+            return config.GetSlotsHolding(characterName).Select(position => (DialoguePosition?)position).FirstOrDefault();
+        }
+
+        private static IEnumerable<DialoguePosition> GetSlotsHolding(this DialogueLineConfig config, string name)
+        {
+            // Follows the left-to-right order of DialoguePositions. The match is exact, and an
+            // empty name matches empty slots.
+            return DialogueLineConfig.DialoguePositions.Where(position => config.GetObjectAtPosition(position) == name);
         }
 
         public static bool IsCaption(this DialogueLineConfig config)
@@ -129,12 +138,17 @@
             return config.SpeakerName == DialogueConfigService.CaptionId;
         }
 
+        public static bool IsSpeakerOnStage(this DialogueLineConfig config)
+        {
+            // False for captions and any other speaker that stands in none of the character slots.
+            return config.GetCharacterPosition(config.SpeakerName).HasValue;
+        }
+
         public static OptionalResult<string> GetMood(this DialogueLineConfig config, string characterName)
         {
             // Takes the mood of the first slot, in list order, that holds this character. With no
             // match, FirstOrDefault passes null to OptionalResult.Create.
-            return OptionalResult.Create(DialogueLineConfig.DialoguePositions
-                .Where(pos => config.GetObjectAtPosition(pos) == characterName)
+            return OptionalResult.Create(config.GetSlotsHolding(characterName)
                 .Select(pos => config.GetMoodAtPosition(pos))
                 .FirstOrDefault());
         }
